Translated texts go wrong in two situations. If the player changes language after the texts have been loaded, lookups keep returning the old language until somebody explicitly reloads the table. And a key that has no text in the current language shows up as a blank label, even when the resource has that text in another language.

Lookups should always follow the currently selected language. Untranslated keys should show text from another language, consistently the same one where possible, and stay blank only if no language has any. If a reload finds no resource, later lookups should try again.

The string table is a flat map from translation key to one text, and it is filled for whatever language LanguageManager reports while LoadTranslations runs. Nothing records which language that was. GetTranslation asks only whether _loadedTranslations is set, so once a load succeeds the table counts as good for the rest of the session, whatever the player selects afterwards.

A small resource shows the effect. Suppose title has the entries en "Harvest" and de "Ernte", and quit has only en "Quit". If the first lookup happens in English, title gives "Harvest". After a switch to German, the present condition still sees a loaded table and title gives "Harvest" again. It becomes "Ernte" only if some other code calls LoadTranslations. There may well be such a call after a language change, but the lookup should not depend on every caller remembering it.

The second problem sits in the mapping loop. Each key starts out as an empty string and is overwritten only when an entry matches the current language. With German active, quit therefore exists in the table with an empty value, and GetTranslation returns that empty value. An unknown key at least comes back in braces and gets noticed, while an untranslated one simply disappears from the screen although the English text was parsed a moment earlier.

For the first problem I remember the language next to the table, in _translationsLanguageKey, and compare it with the current language on each lookup. A mismatch is handled exactly like a table that was never loaded: GetTranslation calls LoadTranslations and then answers from the result. In the example, title after the switch gives "Ernte" with no help from the caller.

I considered keeping all parsed entries in memory and rebuilding the flat table from them. That would avoid a second read, but it assumes the path from FilePathHelper is the same for every language. It probably is, since one resource holds several languages, but I don't need to rely on it. Switching language is rare and the load path already exists, so going through it again is the simpler and safer choice.

LoadTranslations reads the language key once at its start and uses that one value for choosing texts and for the remembered language. The present loop asks LanguageManager again for every entry. With a single value, the table and its recorded language cannot disagree.

For the second problem I need a rule for which other language to show. Taking the first entry with text for each key is tempting, but if the resource lists languages in a different order from key to key, a half-finished translation would mix several foreign languages on one screen. A hard-coded language is no better, because nothing in this code says which one the game is written in.

So I derive the choice from the data. FindFallbackLanguageKey counts the non-empty texts of every language except the current one and picks the one with the most. The most complete other language is very likely the one the texts were authored in, and it covers the most gaps. In the example with German active, English has two texts and wins, so quit gives "Quit" where it now gives an empty string. On a tie, the language that reaches the highest count first is kept.

Even that language can have gaps, so ResolveText takes three steps: the current language, then the chosen one, then the first text of any kind. One pass is enough. The first text outside the current language is held provisionally, and an entry in the chosen language replaces it whenever it turns up. Once a text from the chosen language is held, other languages cannot displace it, because the holder is no longer null and their key does not match.

An entry that exists but is empty needs a decision too. I treat it as missing, since an empty value in a translation file is far more often an unfilled slot than a deliberate blank. The present rule that the last entry of a language wins stays in force among entries that have text. The one difference there is that de "A" followed by de "" now gives "A" rather than an empty string. A null value is skipped in the same way, so it can no longer reach the Replace call in GetTranslation.

A missing resource interacts with the flag. Today the table is cleared before the null check, but _loadedTranslations keeps its old value. After one good load, a failed reload leaves an empty table still marked as loaded, and every key comes back in braces with no further attempt. With reloads now triggered by a language switch, that matters more, so I reset the flag together with the clear. A persistent failure then means an attempt on every lookup, which is already what happens when the very first load fails.

For callers, the signatures of LoadTranslations and GetTranslation stay as they are, and a key with text in the current language returns the same string once the table matches that language. DialogueAnswerElement and TimeManager hold GameManager references, and those fields compile as before. An unknown key still comes back in braces. Code that checks for an empty result to detect an untranslated key would now see the other language's text, so it is worth checking whether any such code exists.

Labels already on screen do not change by themselves. They hold the string they were given and show the new language only when they ask again. Every lookup now also goes through LanguageManager, where it previously did so only during a load. That is one extra getter call, probably cheap beside the string replacement and logging each lookup already does.

Tests should pin down the switch first: look up title in English, change to German, look it up again with no explicit reload and expect "Ernte". Next, quit in German should give "Quit", and a key whose entries are all empty should still give an empty string. A key listing a less complete language before the most complete one should return the latter's text, which proves the choice does not follow entry order. Last, a reload without a resource followed by one with it should recover on the next lookup.

@@ -1,8 +1,10 @@
 /*
  * Singleton that holds the string table for the active language, a dialogue flag that gates
  * advanced actions, and save/load calls to a SaveManager using slot 1. LoadTranslations reads a
- * JSON resource and parses it into a list of language entries per key, keeping only the entry for
- * LanguageManager's current language. GetTranslation loads the table lazily on first use. Start
+ * JSON resource and parses it into a list of language entries per key, keeping one text per key:
+ * the one for LanguageManager's current language or, if that is missing, one from another
+ * language. GetTranslation loads the table lazily on first use and again whenever the current
+ * language differs from the one the table was built for. Start
  * loads the saved game, and Awake hooks scene-load notifications.
  */
 using System.Collections.Generic;
@@ -16,14 +18,20 @@
     protected GameManager () {} // guarantee this will be always a singleton only - can't use the constructor!
 
     /// <summary>
-    /// Maps each translation key to its text in the current language; a key with no entry for the
-    /// current language maps to an empty string.
+    /// Maps each translation key to its text in the language the table was built for; a key with
+    /// no text in that language holds the text of another language, and a key with no text at all
+    /// maps to an empty string.
     /// </summary>
     private Dictionary<string, string> _translations = new System.Collections.Generic.Dictionary<string, string>();
     private bool _loadedTranslations = false;
     private bool _isInDialogue = false;
     private SaveManager _saveMgr = new SaveManager();
 
+    /// <summary>
+    /// Key of the language _translations was built for; only meaningful once a load succeeded.
+    /// </summary>
+    private string _translationsLanguageKey = null;
+
     void Awake()
     {       
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += SceneLoaded;
@@ -31,8 +39,11 @@
 
     public void LoadTranslations ()
     {
-        // Clearing happens before the null check, so a missing asset leaves the table empty.
+        // Clearing happens before the null check, so a missing asset leaves the table empty and
+        // marked as not loaded; the next lookup tries again.
         _translations.Clear();         // clear existing old translations
+        _loadedTranslations = false;
+        string languageKey = Singleton<LanguageManager>.Instance.GetCurrentLanguageKey();
         TextAsset jsonAsset = Resources.Load<TextAsset>(FilePathHelper.GetTranslationFilePath());
         if (jsonAsset == null)
         {
@@ -44,24 +55,20 @@
         Dictionary<string, List<LanguageData>> parsedTranslations = new Dictionary<string, List<LanguageData>>();
         JsonParser.ParseTranslations(jsonAsset.text, ref parsedTranslations);
 
-        // map the available translations to our current language
+        // map the available translations to our current language, filling gaps from another one
+        string fallbackLanguageKey = FindFallbackLanguageKey(parsedTranslations, languageKey);
         foreach (string translationKey in parsedTranslations.Keys)
         {
             Debug.Log(translationKey);
-            // The key is defaulted to an empty string so it exists even without a match. If
-            // several entries share the current language key, the last one wins; e.g. with entries
-            // en and de and current key "de", the de value is stored.
-            _translations[translationKey] = "";
-            // get correct translation for our current language
             foreach(LanguageData translation in parsedTranslations[translationKey])
             {
                 Debug.Log("Value: " + translation.GetValue());
-                if(string.Equals(translation.GetLanguageKey(), Singleton<LanguageManager>.Instance.GetCurrentLanguageKey()))
-                {
-                    _translations[translationKey] = translation.GetValue();
-                }
-            }
-        }
+            }
+            // The key is stored even if no language has text for it. With entries en and de and
+            // current key "de", the de value is stored; without a de text, the en value is.
+            _translations[translationKey] = ResolveText(parsedTranslations[translationKey], languageKey, fallbackLanguageKey);
+        }
+        _translationsLanguageKey = languageKey;
         _loadedTranslations = true;
         Debug.Log("Loaded " + _translations.Count + " translations");
     }
@@ -69,7 +76,9 @@
     public string GetTranslation (string key)
     {
         // you may call this earlier than start and before we initialized our translations. 
-        if (!_loadedTranslations)
+        // The language may also have been switched since the table was built.
+        string languageKey = Singleton<LanguageManager>.Instance.GetCurrentLanguageKey();
+        if (!_loadedTranslations || !string.Equals(_translationsLanguageKey, languageKey))
         {
             LoadTranslations();
             Debug.Log("Translations are not available!");
@@ -83,8 +92,62 @@
             return _translations[key].Replace("\n", System.Environment.NewLine);
         }
         // An unknown key comes back wrapped in braces, e.g. key title yields "{title}". A known
-        // key with no text for the current language returns an empty string instead.
+        // key returns an empty string only if no language has text for it.
         return "{" + key + "}";
+    }
+
+    /// <summary>
+    /// Returns the language other than languageKey that has the most texts, or null if none has any.
+    /// </summary>
+    private string FindFallbackLanguageKey (Dictionary<string, List<LanguageData>> parsedTranslations, string languageKey)
+    {
+        string fallbackLanguageKey = null;
+        Dictionary<string, int> textCounts = new Dictionary<string, int>();
+        foreach (List<LanguageData> entries in parsedTranslations.Values)
+        {
+            foreach (LanguageData entry in entries)
+            {
+                string entryKey = entry.GetLanguageKey();
+                if (entryKey == null || string.Equals(entryKey, languageKey) || string.IsNullOrEmpty(entry.GetValue()))
+                {
+                    continue;
+                }
+                int count;
+                textCounts.TryGetValue(entryKey, out count);
+                textCounts[entryKey] = count + 1;
+                if (fallbackLanguageKey == null || textCounts[entryKey] > textCounts[fallbackLanguageKey])
+                {
+                    fallbackLanguageKey = entryKey;
+                }
+            }
+        }
+        return fallbackLanguageKey;
+    }
+
+    /// <summary>
+    /// Picks the text in languageKey, else the one in fallbackLanguageKey, else the first text in
+    /// any language. If a language has several texts, its last one wins.
+    /// </summary>
+    private string ResolveText (List<LanguageData> entries, string languageKey, string fallbackLanguageKey)
+    {
+        string text = null;
+        string fallbackText = null;
+        foreach (LanguageData entry in entries)
+        {
+            if (string.IsNullOrEmpty(entry.GetValue()))
+            {
+                continue;
+            }
+            if (string.Equals(entry.GetLanguageKey(), languageKey))
+            {
+                text = entry.GetValue();
+            }
+            else if (fallbackText == null || string.Equals(entry.GetLanguageKey(), fallbackLanguageKey))
+            {
+                fallbackText = entry.GetValue();
+            }
+        }
+        return text ?? fallbackText ?? string.Empty;
     }
 
 	// Use this for initialization
